Every dish picture request goes through one shared static lock, and the byte-array lookup reads the whole picture file into memory while still holding it. On a busy service, one large picture blocks every other image request, both byte-array and streamed, until its read finishes. Requests that wait too long hit the ten-second timeout and fail. The streamed variant also copies files in small default-sized chunks. Picture serving should hold the lock only for the short path checks, and file contents should move in larger, sequential chunks. Results for found, missing and rejected pictures must stay the same.

Both lookup methods take `_lockObj`, a static monitor, with a ten-second `TryEnter`. In `GetDishImageBytesArrByNo` the locked region does more than resolve the folder and check that the `.png` exists. It also opens a `FileStream`, allocates an array the size of the file and fills it, all before the `finally` block releases the monitor. The lock is shared with `GetDishImageByNo`, so while one tablet pulls a large picture as bytes, every other picture request of either kind waits behind it. A request that waits longer than 10000 ms gets nothing: it falls through to the `#999` fallback and receives null, or a 500 response from the streamed method. The expensive part of the request is therefore also the serialised part.

Nothing in these methods writes to the folder, so the read itself does not need the lock. The cheapest correct fix keeps the lock for what it wraps today, which is the folder fallback, the `IsInsideFolder` check and the existence checks, and moves the actual read after the `finally`. Inside the locked block I store the resolved path in a local `imagePath` declared before the `try` instead of reading it. After the lock is released, a null `imagePath` means the lock was never taken, because every other path inside the block returns. That case still logs `#999` and returns null. Otherwise the bytes are read. I considered dropping the lock entirely, but a timeout would then no longer be possible, and the streamed method's timeout behaviour would diverge. Narrowing the region is the smaller and safer step.

For the read I use `File.ReadAllBytes`. It sizes the buffer from the file and loops until the whole file is read. The present single `stream.Read` call makes no such promise, so this also removes a latent short read. I wrap the read in its own try/catch with the same `#8` log text and a null return. A file that disappears between the `File.Exists` check and the read therefore still ends as null, just as it did when the exception was caught by the outer handler. An oversized file that the `(int)` cast could not represent now ends in a caught exception and null.

The streamed method already releases the lock before the caller copies the content, so its lock time is fine. Its copy is inefficient, though. `FileStream` is opened with the default buffer, and `StreamContent` is created without a buffer size, so the host copies in its small default chunks. I add one private constant, 81920, and pass it to both the `FileStream` constructor and the `StreamContent` constructor. I also open the stream with `FileShare.Read` and `FileOptions.SequentialScan`. `FileShare.Read` is what the three-argument constructor already implies. The sequential hint suits a file that is read once from start to end. I leave out `FileOptions.Asynchronous`, because the host probably copies asynchronously but that still has to be checked, and synchronous reads on an async handle would be slower.

Take a 3 MB `42.png` requested as bytes while a second tablet asks for `43.jpg`. Under the present lines the second request waits for the whole 3 MB read before it can even check that its folder exists. Under the new lines the first request releases the monitor right after `File.Exists`, and the second proceeds while the bytes are copied. For a 400 KB jpg streamed through `GetDishImageByNo`, the host copy takes about 100 reads of 4096 bytes today and about 5 reads of 81920 bytes afterwards.

Callers see the same results. Found files give the same bytes or the same `image/jpeg` response, and missing folders, rejected names and missing files give the same null or 404. Lock timeouts still give null or 500 with the same texts. The only observable difference in the log is that the `#100` unlock line now comes before the read instead of after it.

Comments need care. The comment about sizing the array and a single `Read` goes away with the code it describes. A short comment at the assignment explains that only the path is resolved under the lock. The comment above the stream creation about `StreamContent` owning the stream remains true. The method summary's list of null cases remains accurate.

A test should pin that two concurrent byte requests for a large file do not serialise on the read. It should also check that the returned array equals the file contents for a file larger than one read buffer, and that a lock timeout still yields null. For the streamed method, a test should confirm the body is byte-identical to the file on disk.

@@ -26,6 +26,11 @@
         static object _lockObj = new object();
 
         /// <summary>
+        /// Buffer size used when an image file is streamed to the client.
+        /// </summary>
+        private const int ImageStreamBufferSize = 81920;
+
+        /// <summary>
         /// Returns whether fileName, once fully resolved, lies under folderPath.
         /// </summary>
         private static bool IsInsideFolder(string folderPath, string fileName)
@@ -101,9 +106,10 @@
 
                     // The stream stays open after return. The StreamContent owns it and disposes
                     // it with the content, after the lock has already been released in finally.
-                    FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                    FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                        ImageStreamBufferSize, FileOptions.SequentialScan);
                     response.StatusCode = HttpStatusCode.OK;
-                    response.Content = new StreamContent(stream);
+                    response.Content = new StreamContent(stream, ImageStreamBufferSize);
                     response.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
                     return response;
                 }
@@ -143,6 +149,7 @@
         public static byte[] GetDishImageBytesArrByNo(string uuid, string dishNo)
         {
             bool isLock = false;
+            string imagePath = null;
             try
             {
                 System.Threading.Monitor.TryEnter(_lockObj, 10000, ref isLock);
@@ -178,15 +185,9 @@
                         return null;
                     }
 
-                    using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    {
-                        // The array is sized from the file length and filled by a single Read
-                        // before the stream is disposed.
-                        byte[] bits = new byte[(int)stream.Length];
-                        stream.Read(bits, 0, bits.Length);
-
-                        return bits;
-                    }
+                    // Only the path is resolved under the lock; the bytes are read below, after
+                    // the finally block has released it.
+                    imagePath = fileName;
                 }
             }
             catch (Exception ex)
@@ -203,9 +204,25 @@
                 }
                 ClientLogger.Info("【#100】平板图片下载---解锁");
             }
-            //出问题
-            ClientLogger.Info("【#999】平板图片下载---需详查");
-            return null;
+            if (imagePath == null)
+            {
+                //出问题
+                ClientLogger.Info("【#999】平板图片下载---需详查");
+                return null;
+            }
+
+            // The file is read after the lock is released, so a large picture no longer holds
+            // up other image requests while its bytes are copied into memory.
+            try
+            {
+                return File.ReadAllBytes(imagePath);
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Info($"【#8】图片下载时发生异常：{ex.Message}");
+
+                return null;
+            }
         }
     }
 }
